Code that runs before the composition root has finished waking gets null from Root's static services, and nothing tells it when they become usable. Let other code ask whether the services are ready through Root.IsReady, and hand over work through Root.WhenReady that runs once they are, or at once if they already are. After Root is destroyed it must count as not ready. Existing property reads stay unchanged.

Root publishes its services as static auto-properties with private setters, and Awake fills them. Until then a property such as CameraController or FileSystemIO simply holds null. Near the end of Awake the camera controller is assigned and then initialised with GlobalConfig, ClientConfig, Data, InputManager and OpenedDocument, after which the method ends without any signal. Scenario reads Root.Data.Settings and Root.Profile.Authentication directly, which works only if Root is already awake at that moment. A component whose own Awake happens to run earlier has no supported way to wait.

Testing one property for null is a poor substitute. CameraController is assigned one statement before its Init call, so a non-null value does not prove that it is initialised. The signal therefore belongs after that last Init, where the whole sequence has succeeded. I considered a plain public event, but a subscriber that arrives late would never be called and would need its own check first. A method that either runs the action immediately or keeps it for later covers both cases with one call, and a readable property serves code that only wants to ask.

For the state itself I prefer to remember the Root instance over setting a boolean. A static boolean would stay true after the object is destroyed, unless OnDestroy reset it, and a late OnDestroy could then clear the flag of a newer Root. Unity's comparison treats a destroyed object as equal to null, so checking the remembered instance gives the right answer with no extra lifecycle method. Work handed over between two Roots then waits for the next one.

Take a component that wakes before Root. Today Root.Data is null there, so reading Root.Data.Settings throws a NullReferenceException. With the new members, IsReady is false and an action passed to WhenReady is held until the end of Awake, when Root.Data is set. If the same call comes from a later Start, IsReady is true and the action runs before WhenReady returns. If an Init throws midway, the instance is never remembered, so IsReady remains false on a first launch and the held actions do not run against half-built services.

The instance has to be remembered before the held actions run, so that an action which itself calls WhenReady is served at once. The held list is also cleared before it is invoked, so a second Root does not repeat old work. Actions run in the order they were handed over, and an exception in one stops those after it, which is ordinary delegate behaviour. A play mode test should pin down the early and late calls, the nested call, that each action runs exactly once, and that IsReady turns false after the object is destroyed. Existing readers of the properties need no change.

@@ -47,6 +47,30 @@
         public static IFileSystemIO FileSystemIO { get; private set; }
         public static ICameraController CameraController { get; private set; }
 
+        // The Root whose Awake ran to its end. Unity compares a destroyed object equal to null, so
+        // readiness ends together with the services, which are children of that Root.
+        private static Root readyRoot;
+        private static Action pendingActions;
+
+        /// <summary>
+        /// True once every service has been created and initialised, and until that Root is destroyed.
+        /// </summary>
+        public static bool IsReady => readyRoot != null;
+
+        /// <summary>
+        /// Runs the action at once if the services are ready, otherwise at the end of Root's Awake.
+        /// Each action runs once, in the order of the calls. Call it from the main thread only.
+        /// </summary>
+        public static void WhenReady(Action action)
+        {
+            if (IsReady)
+            {
+                action();
+                return;
+            }
+            pendingActions += action;
+        }
+
         private void Awake()
         {
             // Each asset must be named exactly like its type and sit in a Resources folder;
@@ -86,6 +110,13 @@
             // created above.
             CameraController = cameraController;
             CameraController.Init(GlobalConfig, ClientConfig, Data, InputManager, OpenedDocument);
+
+            // Must stay after the last Init. Readiness is set before the waiting actions run, so
+            // an action that calls WhenReady itself is served at once.
+            readyRoot = this;
+            var actions = pendingActions;
+            pendingActions = null;
+            actions?.Invoke();
         }
 
         /// <summary>Each service on its own child object, named after it.</summary>
